Each one-time balance migration in the configuration installer is written out by hand. Every one binds its own marker, checks the revision, reads values, finds the matching parameter, writes both the config entry and the local value, and then stamps the marker. Only the orbit migration handles integer parameters when it writes, so the others silently rely on the right boxed type. The migrations should become a single ordered list of rules run by one shared routine, so a future change of a standard value is a short entry. Marker keys, revisions, descriptions, log messages and results must stay exactly as they are.

Today `Install` binds every balance parameter and sanitizes it. It then calls six migration methods one after another: shield prices, portal duration, reality range, trait weights, night events and orbit collection. After that it calls `Balance.UseLocal()` and writes the resolved values back. Each migration method follows the same pattern. It binds an int marker in the "Configuration" section with default 0 and returns early if the marker already holds its revision. It compares one or more current values against an old standard value, replaces matching ones in both the config entry and the parameter's `Local`, and then sets the marker to the revision.

The repetition itself is the weakness. The write-back is done in four different ways. Shield prices write a boxed `int` from an array. Portal and reality ranges write `30d`. Night events use a local `Set` that always boxes a `double`. Orbit uses a local `Set` that checks `p.Integer` first. Only the last is correct for any parameter. The others are only right because the author knew the type of each entry when writing them. The reads are also ad hoc, with `(int)` casts for integer entries and `(double)` casts for the rest. Adding the next migration means copying about a dozen lines and picking the right pair of casts by hand.

I want to describe each migration as data. A migration has a marker key, a revision, the marker description, and an ordered set of rules. A rule has a set of conditions, each a section, key and value that must all match. It also has a set of assignments to apply when they match, and an optional log line. One routine runs a migration: it binds the marker, returns if the stored value is already at or above the revision, applies each rule in order, and stamps the revision. The rule applies its assignments through one path that looks up the `BalanceParameter` and boxes the value as `int` when `p.Integer` is set, otherwise as `double`. It then sets `Local`, exactly as the orbit `Set` does now.

For conditions I read values with `Convert.ToDouble` on the boxed value. For an int entry holding 4 that yields 4.0, and 4.0 equals the literal 4 in the table. For a double entry it returns the value unchanged, so `0.35`, `1.15` and `0.25` compare exactly as the `0.35d`, `1.15d` and `0.25` literals do now. This needs `using System;`. The same import provides `Array.ConvertAll`, which I use to build the night weight conditions from `NightWeightNames`. That keeps the existing name list the single source instead of repeating five keys.

Most migrations are one value replaced by another, so I add a shorthand that builds a rule from a single section, key, old value and new value, with an optional log message. Portal duration, both cast ranges, the four trait weights, the night chance and both orbit values use it. Two cases need the general form. The shield rule fires only when all three prices equal 300, 500 and 800, and then writes 200, 300 and 400. The night weight rule fires only when all five weights are 1, and then writes a different key, `HeavyGravityWeight`, as 0.5. The general form covers both without special code.

I considered keeping the six methods and only pulling out helpers for marker handling and replacement. That still leaves six method shells that differ only in data, and the ordering would still live in a list of call sites inside `Install`. A table of migration objects keeps order, markers and rules together in one place. `Install` then runs them with a single loop, so the order is visibly the declaration order of the table.

The table is a static readonly field, so its initializer depends on `NightWeightNames` having already been initialized. Static field initializers run in textual order, so the table must come after that field. I place it directly below. The helper that builds a setting and the nested classes are methods and types, so their position does not matter. I put them where the old migration methods stood.

Behaviour has to match case by case. Take an old config with orbit `MaximumObjects` at 4, `Height` at 1.15 and `OrbitCollectionMigration` absent. Today the marker binds as 0, both checks succeed, the entries become 8 and 0.65, `Local` follows, and the marker becomes 1. Under the new lines the same marker binds as 0 and both single-value rules match. `MaximumObjects` is written as a boxed `int` 8 because its parameter is integer, and `Height` as 0.65. The marker becomes 1. Take a shield config of 300, 500 and 900 with marker 0. Today the combined check fails, nothing changes, no log is written, and the marker becomes 1. Under the new lines the third condition fails, the rule returns before any assignment or log, and the marker still becomes 1.

The trait migration is the one with revision 2. A config whose `TraitWeightMigration` is 1 must still run and end at 2, and one already at 2 must be skipped. The runner compares `entry.Value >= revision` with the revision taken from the table, so that holds. The four weights stay independent rules, as the current loop treats each key on its own.

Order within a migration also matters. In night events the chance is checked and replaced before the weights are inspected. The chance is not one of the weight keys, so the order does not affect the result, and I keep the chance rule first anyway. In the shield rule every condition is read before any assignment, as now, so the replacement of the first price cannot affect the check of the second. One small difference is that a rule now stops reading at the first mismatch, where the night weight loop read all five entries. Reading has no side effects, so nothing observable changes.

Log messages stay identical and stay tied to a successful match: the shield text after a full replacement and the portal text after the 60 to 30 change. The reality, trait, night and orbit migrations log nothing today, so their rules carry no message. Marker keys, default 0 and the full description strings are copied verbatim. These are persisted in the user's config file, and changing any of them would rerun migrations or rewrite comments users may rely on.

A missing parameter or config key behaves as before. The indexer throws for a missing key and `Find` returns null for an unknown parameter, both inside the startup guard that wraps `Install`. I do not change that. `Install` keeps its signature, so the single startup call that passes `Config` still compiles and gets the same result.

A test should pin down several cases against fresh `ConfigFile` instances seeded with old values. It should check that shield prices 300/500/800 become 200/300/400 as integers and that any other triple is left alone. It should check that `Duration` 60 becomes 30 and 61 stays. It should check that both cast ranges at 20 become 30 independently, and that trait weights at 0.35 become 1 when the marker is 0 or 1 but not 2. It should check the night rules, with chance 0.25 becoming 0.6, all-one weights setting heavy gravity to 0.5, and any weight off 1 blocking that. It should check orbit 4 and 1.15 becoming 8 and 0.65. Finally, it should check that every marker ends at its revision and a second `Install` changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -6,6 +7,24 @@
     internal static class BalanceConfig
     {
         private static readonly string[] NightWeightNames = new[] { "Fog", "UnstableMagic", "HeavyGravity", "FishApocalypse", "Hunt" };
+        private static readonly Migration[] Migrations = new[]
+        {
+            new Migration("ShieldPriceMigration", 1, "Internal one-time migration marker. Old standard shield prices 300/500/800 become 200/300/400; other prices are retained. Do not edit this marker.",
+                new Rule(new[] { S("UpgradeShield", "Level1Price", 300), S("UpgradeShield", "Level2Price", 500), S("UpgradeShield", "Level3Price", 800) },
+                    new[] { S("UpgradeShield", "Level1Price", 200), S("UpgradeShield", "Level2Price", 300), S("UpgradeShield", "Level3Price", 400) },
+                    "Migrated old default shield prices to 200/300/400. Custom prices were preserved.")),
+            new Migration("PortalDurationMigration", 1, "Internal one-time migration marker. The old standard portal lifetime of 60 seconds becomes 30 seconds; other lifetimes are retained. After migration you may set any valid lifetime, including 60. Do not edit this marker.",
+                Rule.Replace("Portal", "Duration", 60, 30, "Migrated old default portal duration from 60 to 30 seconds. Other custom lifetimes were preserved.")),
+            new Migration("RealityRangeMigration", 1, "Internal one-time migration marker: old standard Portal/Randomize ranges of 20 metres become 30. Other ranges and all later edits are retained. Do not edit this marker.",
+                Rule.Replace("Portal", "CastRange", 20, 30), Rule.Replace("Randomize", "CastRange", 20, 30)),
+            new Migration("TraitWeightMigration", 2, "Internal migration revision. Revision 2 restores old standard speed/range weights 0.35 to 1 for balanced equal-frequency selection. Other weights and edits after revision 2 are retained. Existing wand properties are not rerolled. Do not edit this marker.",
+                Rule.Replace("Traits", "LightWeight", 0.35, 1), Rule.Replace("Traits", "HeavyWeight", 0.35, 1), Rule.Replace("Traits", "LongRangeWeight", 0.35, 1), Rule.Replace("Traits", "ShortRangeWeight", 0.35, 1)),
+            new Migration("NightEventsMigration", 1, "Internal one-time migration: old standard chance 0.25 becomes 0.6; old all-one night weights reduce HeavyGravity to 0.5. Nonstandard settings and edits after migration are retained. Do not edit this marker.",
+                Rule.Replace("NightEvents", "Chance", 0.25, 0.6),
+                new Rule(Array.ConvertAll(NightWeightNames, name => S("NightEvents", name + "Weight", 1)), new[] { S("NightEvents", "HeavyGravityWeight", 0.5) })),
+            new Migration("OrbitCollectionMigration", 1, "Internal one-time migration: old standard Orbit MaximumObjects 4 becomes 8 and Height 1.15 becomes 0.65 metres. Custom values and later edits are retained. Do not edit this marker.",
+                Rule.Replace("Orbit", "MaximumObjects", 4, 8), Rule.Replace("Orbit", "Height", 1.15, 0.65)),
+        };
 
         internal static void Install(ConfigFile config)
         {
@@ -28,12 +47,7 @@
                         p.Local = p.Sanitize(entry.Value); entry.Value = p.Local;
                     }
                 }
-                MigrateShieldPrices(config);
-                MigratePortalDuration(config);
-                MigrateRealityRange(config);
-                MigrateTraitWeights(config);
-                MigrateNightEvents(config);
-                MigrateOrbitCollection(config);
+                foreach (Migration migration in Migrations) migration.Run(config);
                 Balance.UseLocal();
                 foreach (BalanceParameter p in Balance.Ordered)
                 {
@@ -53,93 +67,43 @@
             public override bool IsValid(object value) { double parsed = (double)value; return !double.IsNaN(parsed) && !double.IsInfinity(parsed) && base.IsValid(value); }
         }
 
-        private static void MigrateShieldPrices(ConfigFile config)
+        private static Setting S(string section, string key, double value) { return new Setting(section, key, value); }
+
+        private sealed class Setting
         {
-            ConfigEntry<int> marker = config.Bind("Configuration", "ShieldPriceMigration", 0, "Internal one-time migration marker. Old standard shield prices 300/500/800 become 200/300/400; other prices are retained. Do not edit this marker.");
-            if (marker.Value >= 1) return;
-            ConfigEntryBase one = config["UpgradeShield", "Level1Price"]; ConfigEntryBase two = config["UpgradeShield", "Level2Price"]; ConfigEntryBase three = config["UpgradeShield", "Level3Price"];
-            if ((int)one.BoxedValue == 300 && (int)two.BoxedValue == 500 && (int)three.BoxedValue == 800)
-            {
-                int[] replacement = { 200, 300, 400 };
-                for (int i = 0; i < 3; i++)
-                {
-                    config["UpgradeShield", "Level" + (i + 1) + "Price"].BoxedValue = replacement[i];
-                    Balance.Ordered.Find(x => x.Section == "UpgradeShield" && x.Key == "Level" + (i + 1) + "Price").Local = replacement[i];
-                }
-                Plugin.Log?.LogInfo("Migrated old default shield prices to 200/300/400. Custom prices were preserved.");
-            }
-            marker.Value = 1;
+            internal readonly string Section, Key; internal readonly double Value;
+            internal Setting(string section, string key, double value) { Section = section; Key = key; Value = value; }
         }
 
-        private static void MigratePortalDuration(ConfigFile config)
+        private sealed class Rule
         {
-            ConfigEntry<int> marker = config.Bind("Configuration", "PortalDurationMigration", 0, "Internal one-time migration marker. The old standard portal lifetime of 60 seconds becomes 30 seconds; other lifetimes are retained. After migration you may set any valid lifetime, including 60. Do not edit this marker.");
-            if (marker.Value >= 1) return;
-            ConfigEntryBase duration = config["Portal", "Duration"];
-            if ((double)duration.BoxedValue == 60)
+            private readonly Setting[] when, then; private readonly string log;
+            internal Rule(Setting[] when, Setting[] then, string log = null) { this.when = when; this.then = then; this.log = log; }
+            internal static Rule Replace(string section, string key, double from, double to, string log = null) { return new Rule(new[] { S(section, key, from) }, new[] { S(section, key, to) }, log); }
+            internal void Apply(ConfigFile config)
             {
-                duration.BoxedValue = 30d;
-                Balance.Ordered.Find(x => x.Section == "Portal" && x.Key == "Duration").Local = 30;
-                Plugin.Log?.LogInfo("Migrated old default portal duration from 60 to 30 seconds. Other custom lifetimes were preserved.");
+                foreach (Setting s in when)
+                    if (Convert.ToDouble(config[s.Section, s.Key].BoxedValue) != s.Value) return;
+                foreach (Setting s in then)
+                {
+                    BalanceParameter p = Balance.Ordered.Find(x => x.Section == s.Section && x.Key == s.Key);
+                    config[s.Section, s.Key].BoxedValue = p.Integer ? (object)(int)s.Value : s.Value; p.Local = s.Value;
+                }
+                if (log != null) Plugin.Log?.LogInfo(log);
             }
-            marker.Value = 1;
         }
 
-        private static void MigrateRealityRange(ConfigFile config)
+        private sealed class Migration
         {
-            ConfigEntry<int> marker = config.Bind("Configuration", "RealityRangeMigration", 0, "Internal one-time migration marker: old standard Portal/Randomize ranges of 20 metres become 30. Other ranges and all later edits are retained. Do not edit this marker.");
-            if (marker.Value >= 1) return;
-            foreach (string section in new[] { "Portal", "Randomize" })
-                if ((double)config[section, "CastRange"].BoxedValue == 20d)
-                {
-                    config[section, "CastRange"].BoxedValue = 30d;
-                    Balance.Ordered.Find(x => x.Section == section && x.Key == "CastRange").Local = 30;
-                }
-            marker.Value = 1;
-        }
-
-        private static void MigrateTraitWeights(ConfigFile config)
-        {
-            ConfigEntry<int> marker = config.Bind("Configuration", "TraitWeightMigration", 0, "Internal migration revision. Revision 2 restores old standard speed/range weights 0.35 to 1 for balanced equal-frequency selection. Other weights and edits after revision 2 are retained. Existing wand properties are not rerolled. Do not edit this marker.");
-            if (marker.Value >= 2) return;
-            foreach (string key in new[] { "LightWeight", "HeavyWeight", "LongRangeWeight", "ShortRangeWeight" })
-                if ((double)config["Traits", key].BoxedValue == 0.35d)
-                {
-                    config["Traits", key].BoxedValue = 1d;
-                    Balance.Ordered.Find(x => x.Section == "Traits" && x.Key == key).Local = 1;
-                }
-            marker.Value = 2;
-        }
-
-        private static void MigrateNightEvents(ConfigFile config)
-        {
-            void Set(string key, double value)
+            private readonly string marker, description; private readonly int revision; private readonly Rule[] rules;
+            internal Migration(string marker, int revision, string description, params Rule[] rules) { this.marker = marker; this.revision = revision; this.description = description; this.rules = rules; }
+            internal void Run(ConfigFile config)
             {
-                config["NightEvents", key].BoxedValue = value;
-                Balance.Ordered.Find(x => x.Section == "NightEvents" && x.Key == key).Local = value;
+                ConfigEntry<int> entry = config.Bind("Configuration", marker, 0, description);
+                if (entry.Value >= revision) return;
+                foreach (Rule rule in rules) rule.Apply(config);
+                entry.Value = revision;
             }
-            ConfigEntry<int> marker = config.Bind("Configuration", "NightEventsMigration", 0, "Internal one-time migration: old standard chance 0.25 becomes 0.6; old all-one night weights reduce HeavyGravity to 0.5. Nonstandard settings and edits after migration are retained. Do not edit this marker.");
-            if (marker.Value >= 1) return;
-            if ((double)config["NightEvents", "Chance"].BoxedValue == 0.25) Set("Chance", 0.6);
-            bool oldWeights = true;
-            foreach (string name in NightWeightNames)
-                if ((double)config["NightEvents", name + "Weight"].BoxedValue != 1d) oldWeights = false;
-            if (oldWeights) Set("HeavyGravityWeight", 0.5);
-            marker.Value = 1;
-        }
-
-        private static void MigrateOrbitCollection(ConfigFile config)
-        {
-            void Set(string key, double value)
-            {
-                BalanceParameter p = Balance.Ordered.Find(x => x.Section == "Orbit" && x.Key == key);
-                config["Orbit", key].BoxedValue = p.Integer ? (object)(int)value : value; p.Local = value;
-            }
-            ConfigEntry<int> marker = config.Bind("Configuration", "OrbitCollectionMigration", 0, "Internal one-time migration: old standard Orbit MaximumObjects 4 becomes 8 and Height 1.15 becomes 0.65 metres. Custom values and later edits are retained. Do not edit this marker.");
-            if (marker.Value >= 1) return;
-            if ((int)config["Orbit", "MaximumObjects"].BoxedValue == 4) Set("MaximumObjects", 8);
-            if ((double)config["Orbit", "Height"].BoxedValue == 1.15d) Set("Height", 0.65);
-            marker.Value = 1;
         }
     }
 }
